An option that edits a value with a slider and a numeric box gets its range at construction and offers no way to change it. A dialog whose sensible limits depend on another option is stuck with one fixed range. Let callers read the limits and change either end, or both together, while the control is live. The current value must follow into the new range, with a change reported only if the value changes. An inverted or unrepresentable range is rejected with the old one kept. Values assigned from outside, and the default written out, must respect the current range too.

The range of this control lives in the protected fields `_minValue` and `_maxValue`, and `SetRangesOfEmbeddedControls` copies it into the slider and the box. A caller holding the control has no public member for reading those limits or for moving them. A dialog that wants one option to bound another therefore has to pick the widest range up front and live with it.

Exposing the two fields with plain setters is not enough, because the range is held in three places: the fields, the slider's integer limits and the box's decimal limits. All three have to move together, and the value has to end up inside them. So I want one method that does the whole transition, `SetRange`, with `MinValue` and `MaxValue` as thin properties that call it with the other end unchanged.

The two-argument method matters in its own right. Going from [0, 100] to [200, 300] through the properties only works if the maximum moves first, since a minimum of 200 above a maximum of 100 is an inverted range. `SetRange(200, 300)` has no such ordering trap, and the comment on each property points to it. An inverted pair throws `ArgumentOutOfRangeException` before anything is touched.

The next thing to look at is how the value gets its bounds today. `SetValue` stores whatever it is given, and its comment says that the slider and the box enforce the range. That holds only when pushing the value actually moves one of them, because the correction comes back through their `ValueChanged` handlers. If they already stand at the limit, nothing moves and nothing is corrected.

Take an integer option with the range [0, 100] whose slider and box both stand at their maximum, and assign 500. Under the present lines `_value` becomes 500, the slider position is clamped to the position it already has, the box value is clamped to the 100 it already shows, and neither is written. The controls show 100 while `Value` returns 500. With a movable range this stops being a corner case, since narrowing tends to leave the value sitting exactly at a limit.

I therefore limit the value in `SetValue` itself, through a small `ClampToRange` that uses only `CompareTo`, which the type constraint already guarantees. In the same example 500 becomes 100 before the comparison, `_value` already equals 100, and `SetValue` returns false with no notification. Assigning 500 while the value is 40 stores 100 directly and does not depend on the slider to send a correction back. Values inside the range pass through untouched.

That also gives the range change its last step almost for free: once the new limits are in place, calling `SetValue(_value)` pulls the current value in if it lies outside. With the value 80 and a move from [0, 100] to [0, 50], the stored value becomes 50 and `OnValueChanged` runs once. With the value 30 the call returns false, and nothing is reported.

In that second case the controls may still need refreshing, because a subclass may well map values to slider positions relative to the limits, so the same 30 can belong at another position. Calling `OnValueChanged` for that would also go on to the base class, which probably tells listeners that the value changed. I split the pushing part into `UpdateEmbeddedControls` and let `OnValueChanged` call it before the base, so an ordinary value change does the same work in the same order, and a range change can refresh the display without reporting.

There is a subtler problem in the middle of the transition. A `NumericUpDown` constrains its own `Value` as soon as `Minimum` or `Maximum` is assigned, and raises `ValueChanged` if that moves it. Going from [0, 100] to [200, 300] with the value 80, assigning the minimum pushes the box to 200 while its maximum is still only 200. The handler would then store that 200 and notify listeners halfway through the move.

The number coming back that way has also been through a decimal conversion. If the new maximum is 0.125 and a subclass rounds to two places, the option could end up with the rounded figure and not the limit that was asked for. So a `_changingRange` flag makes both handlers ignore the controls while their limits are assigned, and the value is settled afterwards from the real limits. I set the flag only in `SetRange`, not inside `SetRangesOfEmbeddedControls`, because that method has other callers, the double slider among them, and I do not want to alter what they get.

Failure needs care as well. `ValidateMinMaxRange` reads the fields, so the new limits have to be stored before it can judge them. If it throws, or if converting either limit to a slider position throws, I put both old limits back and rethrow. The controls have not been written at that point, so a rejected range leaves the option as it was. Asking for the range already in force returns immediately, which also stops needless work when a listener keeps setting the same limits.

The default is the remaining question. It is checked against the range at construction, but a later range may exclude it. Refusing such a range would make the feature awkward, and overwriting `_defaultValue` would lose the intended default for good once the range widens again. I keep the field as configured and limit it on use. Reset assigns through `Value`, so `SetValue` takes care of that; `OptionDefaultToValues` writes the field straight into the dictionary and needs `ClampToRange` explicitly. With a default of 80 and the range [0, 50] it writes 50, and after a return to [0, 100] it writes 80 again.

What I still have to check is the concrete subclasses. Their conversions probably read `_minValue` and `_maxValue` on each call, in which case they follow the new range by themselves; if one of them computes a scale factor once and keeps it, that factor would go stale. The signatures they override do not change, and `GetOptionValue`, which the text distortion plugin calls for its text size, reads from the dictionary and is not involved.

Tests should pin narrowing below the value, with exactly one notification; widening around it, with none; and a jump to a disjoint range in one call. They should also cover an inverted range and an unrepresentable one, each leaving limits and value as they were, and an assignment of 500 while the control already stands at 100. A last one should narrow past the default, read the written default, widen again and expect the configured default back.

@@ -35,6 +35,10 @@
         private TValue _sliderSmallChange;
         private TValue _sliderLargeChange;
 
+        // Set while SetRange assigns the limits of the slider and the box. They coerce their own
+        // values then, and those intermediate values must not come back as the option's value.
+        private bool _changingRange;
+
         protected abstract int ToSliderValue(TValue value);
         protected abstract TValue FromSliderValue(int sliderValue);
         protected abstract decimal ToNudValue(TValue value);
@@ -98,11 +102,12 @@
         }
 
         /// <summary>
-        /// Stores the value and raises OnValueChanged only when it differs. No range check is made
-        /// here; the range is enforced by the slider and the box.
+        /// Stores the value, limited to the current range, and raises OnValueChanged only when the
+        /// limited value differs from the stored one.
         /// </summary>
         private bool SetValue(TValue value)
         {
+            value = ClampToRange(value);
             if (_value.Equals(value))
             {
                 return false;
@@ -116,6 +121,26 @@
         {
             get { return _value; }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Lower end of the range, inclusive. A minimum above the current maximum is rejected; use
+        /// SetRange to move both ends at once.
+        /// </summary>
+        public TValue MinValue
+        {
+            get { return _minValue; }
+            set { SetRange(value, _maxValue); }
+        }
+
+        /// <summary>
+        /// Upper end of the range, inclusive. A maximum below the current minimum is rejected; use
+        /// SetRange to move both ends at once.
+        /// </summary>
+        public TValue MaxValue
+        {
+            get { return _maxValue; }
+            set { SetRange(_minValue, value); }
         }
 
         /// <summary>
@@ -189,6 +214,74 @@
         }
 
         /// <summary>
+        /// The value itself when it lies in the range, otherwise the end it lies beyond.
+        /// </summary>
+        private TValue ClampToRange(TValue value)
+        {
+            if (value.CompareTo(_minValue) < 0)
+            {
+                return _minValue;
+            }
+            if (value.CompareTo(_maxValue) > 0)
+            {
+                return _maxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the range, both ends inclusive, and pulls the value into it. OnValueChanged is
+        /// raised only when the value had to move. A range that is inverted or cannot be
+        /// represented throws and leaves the old range in force. The default is kept as given at
+        /// construction and limited to the range whenever it is used.
+        /// </summary>
+        public void SetRange(TValue minValue, TValue maxValue)
+        {
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentOutOfRangeException("<minValue>=" + minValue + " is greater than <maxValue>=" + maxValue);
+            }
+            if (_minValue.Equals(minValue) && _maxValue.Equals(maxValue))
+            {
+                return;
+            }
+
+            TValue oldMinValue = _minValue;
+            TValue oldMaxValue = _maxValue;
+            _minValue = minValue;
+            _maxValue = maxValue;
+            try
+            {
+                // Both mappings are tried before any control is touched.
+                ValidateMinMaxRange();
+                ToSliderValue(_minValue);
+                ToSliderValue(_maxValue);
+            }
+            catch
+            {
+                _minValue = oldMinValue;
+                _maxValue = oldMaxValue;
+                throw;
+            }
+
+            _changingRange = true;
+            try
+            {
+                SetRangesOfEmbeddedControls();
+            }
+            finally
+            {
+                _changingRange = false;
+            }
+
+            // An unchanged value may still belong at another slider position now.
+            if (!SetValue(_value))
+            {
+                UpdateEmbeddedControls();
+            }
+        }
+
+        /// <summary>
         /// The conversions are called only to see whether they throw; their results are discarded.
         /// </summary>
         private void ValidateMinMaxRange()
@@ -210,7 +303,7 @@
         /// Pushes the value into the slider and the box, writing each only when it shows another
         /// value; this ends the round trip with their ValueChanged handlers.
         /// </summary>
-        protected override void OnValueChanged()
+        private void UpdateEmbeddedControls()
         {
             int sliderValue = ToSliderValue(_value).Clamp(_slider.Minimum, _slider.Maximum);
             if (_slider.Value != sliderValue)
@@ -223,13 +316,20 @@
             {
                 _valueNud.Value = nudValue;
             }
-
+        }
+
+        /// <summary>
+        /// Shows the new value in both controls before the base class handles the change.
+        /// </summary>
+        protected override void OnValueChanged()
+        {
+            UpdateEmbeddedControls();
             base.OnValueChanged();
         }
 
         private void SliderValueChanged(object sender, EventArgs e)
         {
-            if (ToSliderValue(_value) != _slider.Value)
+            if (!_changingRange && ToSliderValue(_value) != _slider.Value)
             {
                 Value = FromSliderValue(_slider.Value);
             }
@@ -237,7 +337,7 @@
 
         private void NumericUpDownValueChanged(object sender, EventArgs e)
         {
-            if (ToNudValue(_value) != _valueNud.Value)
+            if (!_changingRange && ToNudValue(_value) != _valueNud.Value)
             {
                 Value = FromNudValue(_valueNud.Value);
             }
@@ -277,7 +377,8 @@
 
         public override void OptionDefaultToValues(OptionDictionary values)
         {
-            values[Id] = _defaultValue;
+            // SetRange may have left the configured default outside the range.
+            values[Id] = ClampToRange(_defaultValue);
         }
 
         public override void OptionToValues(OptionDictionary values)
